The runtime id on an object id can be overwritten at any time, even while it is in use. The documentation says the object an id is attached to will not change as long as the id remains attached, yet assigning a different number silently repoints it, and everyone holding that id starts referring to another object with no sign that anything happened. Replacing a live runtime id with a different one should fail loudly and leave the current id intact. First assignment, repeating the same value and resetting to zero must keep working, and the rules should be documented.

The setter on Id stores whatever it receives straight into mObjectId. It never looks at the value already there, so an id that refers to one runtime object can be moved to another in a single assignment. The summary above Clone makes the opposite promise: the object an id is attached to does not change as long as the id remains attached. ObjectId is a reference type, so every holder of the same instance sees the new number at once. The failure would then surface far from the assignment that caused it, probably as a lookup returning the wrong object.

To enforce that promise I need to know what "attached" means here. The field is a plain uint with no initializer, so an id that nobody has assigned reads as zero. I take zero as the detached state and give it a name, NotAttached, next to the field. This introduces no second piece of state. A separate boolean would look more explicit, but derived types can write mObjectId directly, and such a flag would fall out of step the first time one of them did so. Deriving the state from the field keeps the check right even when the current value came from a direct write.

The rule is then small. A detached id accepts any value. An attached id accepts its own value again, which changes nothing, and accepts zero, which detaches it. Only a different nonzero value is refused, with an InvalidOperationException, since the argument is fine in itself and it is the state of the id that makes the call wrong. I considered ignoring the conflicting assignment, but then the assigning code would carry on believing its number had been taken, which is just as silent as today. A strict write-once rule would be simpler, but it would forbid detaching, and the wording "as long as this id remain attached" implies that an attachment can end.

Take an id that receives 7 and later 12. Under the present setter the second assignment succeeds and Id returns 12, so whoever kept the instance for object 7 now points at object 12. Under the new one the second assignment throws, with the text "Object id 7 is still attached and cannot be changed to 12.", and Id still returns 7 because the check runs before the field is written. Going from 7 to 0 and then to 12 works in both cases and ends at 12, but now the move is a deliberate two-step one.

Some limits are worth stating. A derived type that writes mObjectId itself skips the check; closing that would mean changing a protected field that subclasses may rely on, so I leave it as it is and say so in the comments. An id explicitly given zero as its number counts as detached and can still be given another one, so code that hands out runtime ids should start above zero. I still have to check where numbering starts in this assembly. The check and the write are also not atomic, so two threads attaching the same fresh id could both pass; I am not adding locking for that.

The setter is internal, so the code that can run into the new exception through it lives in this assembly. Any place there that deliberately renumbers a live id has to assign zero first, and those assignments need checking before this goes in. The getter keeps returning the field, so reading an id gives what it gives today.

A test should use a small concrete subclass from somewhere with access to the internal setter. It should pin down that a fresh id reads zero and accepts a number, that repeating the number is harmless, that a different number throws while Id keeps the old value, and that assigning zero allows a new number afterwards. One more case should set mObjectId directly in the subclass and confirm that a conflicting assignment through Id is still refused.

@@ -21,15 +21,21 @@
         /// <summary>
         /// Runtime object id. This id live only for their corresponding session. If you need 
         /// an object id to reference across session, look at the UniqueIdentifier property.
+        /// Zero means that no runtime id is attached. An attached runtime id can be reset to
+        /// zero, but it cannot be replaced directly by a different one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different runtime id is assigned while one is still attached.
+        /// </exception>
         public uint Id
         {
             // Returns the session-only runtime id. It is not stable across sessions, so anything
             // persisted should key on UniqueIdentifier instead.
             get { return mObjectId; }
             // The setter is internal, so only code in this assembly can assign the runtime id.
-            // Derived types outside it can still write mObjectId directly.
-            internal set { mObjectId = value; }
+            // Derived types outside it can still write mObjectId directly, which skips the check
+            // made here.
+            internal set { AttachRuntimeId(value); }
         }
 
         /// <summary>
@@ -48,6 +54,27 @@
         public abstract object Clone();
 
         /// <summary>
+        /// Attach this id to a runtime object id, or detach it when NotAttached is given.
+        /// Attaching the same runtime id again has no effect.
+        /// </summary>
+        /// <param name="runtimeId">Runtime object id, or NotAttached</param>
+        private void AttachRuntimeId(uint runtimeId)
+        {
+            bool attached = mObjectId != NotAttached;
+            bool detaching = runtimeId == NotAttached;
+
+            // Holders of this id rely on it referring to the same object while it is attached.
+            if (attached && !detaching && runtimeId != mObjectId)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Object id {0} is still attached and cannot be changed to {1}.",
+                    mObjectId, runtimeId));
+            }
+
+            mObjectId = runtimeId;
+        }
+
+        /// <summary>
         /// Constructor for registered type context
         /// </summary>
         /// <param name="context">Type Activation Context</param>
@@ -57,7 +84,13 @@
         }
 
         /// <summary>
-        /// Runtime object id
+        /// Value of the runtime object id while this id is not attached to any object
+        /// </summary>
+        private const uint NotAttached = 0;
+
+        /// <summary>
+        /// Runtime object id, zero while not attached. Writing this field directly bypasses the
+        /// check made when assigning Id.
         /// </summary>
         protected uint mObjectId;
     }
